When a new member is created with copied data, the member to copy from has to be named separately, even when it is the same member the new one is placed next to. If the relative member is changed afterwards, the copy source silently stays on the old one, so figures can come from the wrong place. Let the user say that the data should come from the relative member, whichever that currently is, and see which member will really be used. Naming a copy member by hand must keep working as it does today and remain the default.

The dialog model holds two member names that have nothing to do with each other. InsertRelativeTo says where the new member goes, and CopyDataFromMember says whose data it starts with. In CreateMember, when CopyData is on, newMember.CopyDataFrom is filled straight from CopyDataFromMember. Nothing links that value to the relative member, although copying from the neighbour is a very natural wish when adding, say, a variant of an existing account.

The cost shows most when the user changes their mind. The InsertRelativeTo setter stores the new name, fetches its caption and announces the change, but it does not touch the copy source. Someone who picks the same member twice and then corrects the relative member ends up with the placement moved and the copy source left behind. Each setting is valid alone, so there is nothing to warn about it.

Take a relative member of [Account].[Sales], CopyData on and a percentage change of 10. Today, with no copy member picked, CopyDataFrom is set to null because _copyDataFromMember has never been assigned. With the relative source selected, the same input gives CopyDataFrom the value [Account].[Sales], and the percentage of 10 is passed along exactly as before.

For the second case, suppose [Account].[Sales] has also been picked as the copy member and the relative is then changed to [Account].[Costs]. Under the present code the new member copies from [Account].[Sales]. With the relative source selected it copies from [Account].[Costs], since the name is read when it is needed. If the user leaves the source on the chosen member, the answer is still [Account].[Sales], which is what they asked for.

The smallest idea would be to write InsertRelativeTo into CopyDataFromMember whenever the option is on. I don't want that, for two reasons. It would destroy the member the user had picked, so trying the option and going back would lose their choice. It would also run the caption lookup through DataEngine.GetMemberProp a second time for a name whose caption has just been fetched by the InsertRelativeTo setter.

So I keep both names as they are and store only which of them counts. The class already expresses placement as an enum, InsertPositions, and a second small enum for the copy source fits beside it. ChosenMember comes first, so it is the default value of the new field, and a caller that never hears of the option gets the chosen member just as now. Two boolean properties sit on top of it for option buttons: setting one to true selects that source, and setting it to false is ignored, so a pair of buttons cannot leave the model without a source.

The dialog also has to show the member that will really be used, otherwise the user sees a stale caption next to an option that overrides it. EffectiveCopyDataFrom and EffectiveCopyDataFromCaption resolve the name and the caption by the same rule, and CreateMember reads the first of them. What is displayed and what is sent therefore come from a single decision, and the two cannot drift apart.

Those two values are computed, so somebody has to announce them. They can change for three reasons: the source is switched, the relative member changes, or the chosen member changes. A small private helper announces both, and each of the three setters calls it. In the two name setters the call comes after the caption assignment, so a listener that reads the effective caption on the notification gets the new one. Sometimes the announcement is superfluous, for instance when the relative changes while the chosen member is in use; a binding then merely reads the same value again, and I prefer that to conditions scattered over the setters.

What should happen when the user names a copy member while the relative source is selected? Keeping the relative source would make their entry look ignored. I treat naming a member as a choice, so a changed, non-empty CopyDataFromMember switches the source back to the chosen member. Clearing the name does not switch anything, because an empty name is no reason to give up a source that works.

The picker needs one more step. The CopyDataFromMember setter does its work only when the value differs, so picking the member that is already stored passes through it without effect. A user who chose [Account].[Sales], went over to the relative source, and then picked [Account].[Sales] again would still be copying from the relative. Setting the source explicitly in the picker's confirm callback closes that gap. I don't put the switch ahead of the comparison in the setter instead, since a binding may write back an unchanged value, and that must not flip the option.

CopyData remains the master switch. Selecting the relative source while it is off changes what the effective properties report, but CreateMember still skips both copy settings in that case. I don't let the new option turn CopyData on by itself, because a setting that starts copying figures as a side effect would be a surprise. If CopyData is on, the chosen source is selected and no member has been named, CopyDataFrom is still null as it is now. That combination may deserve a check of its own, but rejecting it would alter what callers get today and it isn't part of this need.

With the relative source the name can only be empty if the relative member itself is empty. Accepting the dialog probably refuses that already, since a placement without a relative makes no sense, and I will confirm it before relying on it. The views also need controls bound to the new properties before users can reach the option; until then the default keeps the dialog behaving as it does.

Tests should start with the default: with a copy member named and nothing else touched, CopyDataFrom equals that member, and changing the relative leaves it alone. Next, with the relative source selected, the effective name and caption should follow a change of relative, and both should be announced after the new caption is in place. Going back to the chosen source must bring the earlier pick back unchanged.

The remaining cases are the switches. Assigning a new non-empty copy member while the relative source is active should select the chosen member, assigning an empty one should not, and confirming the picker with the stored member should select it as well. Setting either boolean to false should leave the source where it is. Finally, with CopyData off, a created member should carry neither a source nor a percentage, whichever source is selected.

@@ -23,6 +23,16 @@
             After
         }
 
+        /// <summary>
+        /// Where a new member's copied data comes from: the member named in CopyDataFromMember, or
+        /// whichever member is currently the relative one.
+        /// </summary>
+        public enum CopyDataSources
+        {
+            ChosenMember,
+            RelativeMember
+        }
+
         public MemberViewModel(ApplicationContext ctx, Connection conn) : base(ctx)
         {
             // need to be able to load the member properties from the unique name
@@ -129,6 +139,8 @@
                     _insertRelativeTo = value;
                     InsertRelativeToCaption = DataEngine.GetMemberProp(_conn, InsertRelativeTo, "MEMBER_CAPTION");
                     OnPropertyChanged(nameof(InsertRelativeTo));
+                    // The relative member may also be the one to copy data from.
+                    AnnounceEffectiveCopySource();
                 }
             }
         }
@@ -173,6 +185,63 @@
                     OnPropertyChanged(nameof(CopyData));
                 }
             }
+        }
+
+        /// <summary>
+        /// Says whether the data to copy comes from the chosen member or from the relative member.
+        /// The chosen member is kept while the relative one is in use.
+        /// </summary>
+        public CopyDataSources CopyDataSource
+        {
+            get => _copyDataSource;
+            set
+            {
+                if (CopyDataSource != value)
+                {
+                    _copyDataSource = value;
+                    OnPropertyChanged(nameof(CopyDataSource));
+                    OnPropertyChanged(nameof(IsCopyFromChosen));
+                    OnPropertyChanged(nameof(IsCopyFromRelative));
+                    AnnounceEffectiveCopySource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting false is ignored and setting true selects this source, so exactly one of the two
+        /// flags reads true at any time.
+        /// </summary>
+        public bool IsCopyFromChosen
+        {
+            get => CopyDataSource == CopyDataSources.ChosenMember;
+            set
+            {
+                if (value) CopyDataSource = CopyDataSources.ChosenMember;
+            }
+        }
+
+        public bool IsCopyFromRelative
+        {
+            get => CopyDataSource == CopyDataSources.RelativeMember;
+            set
+            {
+                if (value) CopyDataSource = CopyDataSources.RelativeMember;
+            }
+        }
+
+        /// <summary>
+        /// Unique name of the member that data is really copied from when CopyData is on.
+        /// </summary>
+        public string EffectiveCopyDataFrom =>
+            IsCopyFromRelative ? InsertRelativeTo : CopyDataFromMember;
+
+        public string EffectiveCopyDataFromCaption =>
+            IsCopyFromRelative ? InsertRelativeToCaption : CopyDataFromMemberCaption;
+
+        void AnnounceEffectiveCopySource()
+        {
+            OnPropertyChanged(nameof(EffectiveCopyDataFrom));
+            OnPropertyChanged(nameof(EffectiveCopyDataFromCaption));
         }
 
         public string CopyDataFromMember
@@ -187,6 +256,13 @@
                     _copyDataFromMember = value;
                     CopyDataFromMemberCaption = DataEngine.GetMemberProp(_conn, CopyDataFromMember, "MEMBER_CAPTION");
                     OnPropertyChanged(nameof(CopyDataFromMember));
+                    // Naming a member is a choice in itself, so it takes over from the relative
+                    // member; clearing the name does not.
+                    if (!CopyDataFromMember.IsNullOrEmpty())
+                    {
+                        CopyDataSource = CopyDataSources.ChosenMember;
+                    }
+                    AnnounceEffectiveCopySource();
                 }
             }
         }
@@ -250,6 +326,9 @@
             }, f =>
             {
                 CopyDataFromMember = f.UniqueName;
+                // Picking the member that is already stored changes nothing above, so the source
+                // is selected here as well.
+                CopyDataSource = CopyDataSources.ChosenMember;
             });
         }
 
@@ -317,7 +396,7 @@
             // Copy settings stay unset when CopyData is off, even if a member was picked.
             if (CopyData)
             {
-                newMember.CopyDataFrom = CopyDataFromMember;
+                newMember.CopyDataFrom = EffectiveCopyDataFrom;
                 newMember.CopyDataPercentageChange = CopyDataPercentageChange;
             }
             switch (InsertPosition)
@@ -370,6 +449,7 @@
         string _insertRelativeToCaption;
         string _caption;
         bool _copyData;
+        CopyDataSources _copyDataSource = CopyDataSources.ChosenMember;
         string _copyDataFromMember;
         string _copyDataFromMemberCaption;
         bool _keepDuplicateOnMove;
